Player has four near-identical blocks for switching the player's abilities on and off. Disable and its director-event overload repeat the same fifteen lines, and Enable and its overload do the same. The three loadout flags are also written out by hand in Die, TakeDamage, RecoverCoroutine and Respawn. If someone changes one copy, for example by adding a new ability to lock during cutscenes, the timeline path and the direct-call path can quietly drift apart. The aim is one shared definition of these ability sets, with no change in behaviour for the director, the input handling or the health events.

Right now `Disable()` and `Disable(PlayableDirector obj)` have identical bodies. Each sets `_isDisabled` to true, turns on `_health.IsInvinsible`, and calls `_aimer.CancelAim()`. It then clears `CanAim`, `CanMove`, `CanRotate`, `CanJump` and `CanLaunch`, the three loadout flags `CanDrop`, `CanPickUp` and `CanSwitch`, and the weapon's `CanMelee` and `CanShoot`. `Enable()` and `Enable(PlayableDirector obj)` mirror this. Each starts `EnableCoroutine`, clears `_isDisabled`, and sets the same ten flags back to true. The only reason for the overloads is that the director's played and stopped events pass a `PlayableDirector`. The doc comments on the overloads say outright that their bodies repeat the parameterless versions.

This is a real maintenance risk. `StartMe` binds the director events to the overloads. The director code elsewhere in the program calls the parameterless `Enable()` and `Disable()` directly. So the same cutscene concept runs through two code paths that must stay in lockstep by hand. Suppose someone later decides the front checker should stop interacting during cutscenes and edits only `Disable()`. Timelines started through the director event would then skip it, and nothing would point to the mismatch.

The simplest fix is to make each overload forward to its parameterless twin. `Disable(PlayableDirector obj)` becomes a call to `Disable()`, and `Enable(PlayableDirector obj)` becomes a call to `Enable()`. The `obj` argument was never read, so nothing is lost. The subscriptions in `StartMe` and `OnDisable` keep working unchanged. With `Director.Singleton.Dir.played += Disable`, the compiler still picks the overload that matches the event's delegate signature, and `-=` resolves the same way. That keeps subscribe and unsubscribe symmetric.

Forwarding removes one copy but still leaves the flag list written twice, once with false in `Disable()` and once with true in `Enable()`. I want that list to exist once. A private `SetActionAbilities(bool value)` can hold it. It assigns `value` to `_aimer.CanAim`, the four movement flags, the loadout flags and the two weapon flags, in the same order the current bodies use. `Disable()` keeps its own first steps: setting `_isDisabled`, raising invincibility and calling `CancelAim`. Then it calls the helper with false. `Enable()` keeps starting the coroutine and clearing `_isDisabled` first, then calls the helper with true. Invincibility stays outside the helper on purpose. Disable raises it at once, while Enable lowers it only 1.3 real seconds later through `EnableCoroutine`, so the two halves are not symmetric.

The loadout trio is the one subset that appears word for word outside the cutscene path. `Die` clears it. `TakeDamage` clears it while stunned. `RecoverCoroutine` and `Respawn` restore it. A small `SetLoadoutAbilities(bool value)` removes those four repetitions, and `SetActionAbilities` uses it as well. That way, "what the loadout can do" is defined once for every place that toggles it.

I considered going further and routing `Die`, `RecoverCoroutine` and `Respawn` through `SetActionAbilities` too, but their sets really differ. `Die` never touches the weapon flags. It also clears `CanFall`, `CanCollide` and `CanSnapToGround`, which the cutscene path leaves alone. `RecoverCoroutine` restores everything except `CanLaunch`. `TakeDamage` only disables `CanMelee` when current health is above 1, and it switches between `CanMove` and `MoveSpeedMultiplier` depending on `power`. `Respawn` interleaves the extra movement flags with the loadout and weapon ones, and it calls the movement resets between them. Forcing any of these through the cutscene helper would either change which flags they set or require a flag-selection parameter, which is harder to read than the duplication it replaces. So only the loadout trio is shared there, and the rest of those methods stays as written.

Order of side effects is the main thing to keep intact. In the present `Disable()`, `_aimer.CancelAim()` runs before `_aimer.CanAim` is cleared. With the helper, `CancelAim` is still called first, and the helper's first assignment is `CanAim`. In `Enable()`, `StartCoroutine("EnableCoroutine")` still comes before `_isDisabled = false`, and the flag order inside the helper is aimer, movement, loadout, weapon, as before. In the four loadout call sites, the helper assigns `CanDrop`, `CanPickUp`, `CanSwitch` in that order, so any setter logic on the loadout sees the same sequence.

Here is a concrete case. A timeline starts, and the director raises played with its `PlayableDirector`. Today `Disable(obj)` sets `_isDisabled = true` and `IsInvinsible = true`, cancels the aim, and leaves `CanAim`, `CanMove`, `CanRotate`, `CanJump`, `CanLaunch`, `CanDrop`, `CanPickUp`, `CanSwitch`, `CanMelee` and `CanShoot` all false. After the change, `Disable(obj)` calls `Disable()`, which performs the same first three steps and then `SetActionAbilities(false)`, producing exactly those ten false flags. When the timeline stops, `Enable(obj)` calls `Enable()`. The coroutine starts, `_isDisabled` becomes false, and the same ten flags become true. Invincibility still drops after `WaitForSecondsRealtime(1.3f)`.

Here is a second case. A stunned player takes a hit with `power` of 9 and `CurrentHealth` of 3. Today `TakeDamage` sets `CanMove` false, then `CanAim`, `CanRotate` and `CanJump` false, then the three loadout flags false, then `CanMelee` and `CanShoot` false. After the change, the only difference is that the three loadout assignments happen inside `SetLoadoutAbilities(false)`, at the same point in the sequence. When `RecoverCoroutine` later runs, `SetLoadoutAbilities(true)` restores them between `CanJump` and `CanMelee`, matching the current order. `Respawn` likewise restores them right after `_movement.ResetJump()`.

The doc comments on both overloads currently say their bodies repeat the parameterless versions. That will no longer be true, so they need to say the overloads forward instead. The comment on `Enable()` about invincibility waiting for `EnableCoroutine` stays accurate, because that call is unchanged. The two helpers get short summaries so it is clear why invincibility and the death-only movement flags are not part of them.

No caller sees a difference. `Enable()` and `Disable()` remain public with the same signatures, as the director relies on. The overloads stay public and keep their parameter types, so event binding is unaffected. Both helpers are private. The input manager, UI manager and tests go through other members that this change does not touch.

A test should pin down that both cutscene paths leave the player in identical states. One case invokes the director's played event and another calls `Disable()` directly, then both assert that the ten ability flags are false and that `IsInvinsible` is true. Then both Enable paths should be run, and the test should assert that the flags come back true while invincibility clears only after the realtime delay. A stun followed by recovery should also still toggle the loadout flags off and back on, and a respawn after death should leave all three loadout flags true.

@@ -489,9 +489,7 @@
         _movement.CanCollide = false;
         _movement.CanSnapToGround = false;
 
-        _loadout.CanDrop = false;
-        _loadout.CanPickUp = false;
-        _loadout.CanSwitch = false;
+        SetLoadoutAbilities(false);
 
         _camera.GetComponent<CameraController>().Target = _ragdoll._hipBone;
 
@@ -517,45 +515,16 @@
         _health.IsInvinsible = true;
 
         _aimer.CancelAim();
-        _aimer.CanAim = false;
-
-        _movement.CanMove = false;
-        _movement.CanRotate = false;
-        _movement.CanJump = false;
-        _movement.CanLaunch = false;
-
-        _loadout.CanDrop = false;
-        _loadout.CanPickUp = false;
-        _loadout.CanSwitch = false;
-
-        _selectedWeapon.CanMelee = false;
-        _selectedWeapon.CanShoot = false;
-    }
-
-    /// <summary>
-    /// This overload matches the director's played event signature. Its body repeats the
-    /// parameterless Disable.
+        SetActionAbilities(false);
+    }
+
+    /// <summary>
+    /// This overload matches the director's played event signature and forwards to the
+    /// parameterless Disable, so both paths switch off exactly the same abilities.
     /// </summary>
     public void Disable(PlayableDirector obj)
     {
-        _isDisabled = true;
-
-        _health.IsInvinsible = true;
-
-        _aimer.CancelAim();
-        _aimer.CanAim = false;
-
-        _movement.CanMove = false;
-        _movement.CanRotate = false;
-        _movement.CanJump = false;
-        _movement.CanLaunch = false;
-
-        _loadout.CanDrop = false;
-        _loadout.CanPickUp = false;
-        _loadout.CanSwitch = false;
-
-        _selectedWeapon.CanMelee = false;
-        _selectedWeapon.CanShoot = false;
+        Disable();
     }
 
     /// <summary>
@@ -567,44 +536,46 @@
 
         _isDisabled = false;
 
-        _aimer.CanAim = true;
-
-        _movement.CanMove = true;
-        _movement.CanRotate = true;
-        _movement.CanJump = true;
-        _movement.CanLaunch = true;
-
-        _loadout.CanDrop = true;
-        _loadout.CanPickUp = true;
-        _loadout.CanSwitch = true;
-
-        _selectedWeapon.CanMelee = true;
-        _selectedWeapon.CanShoot = true;
-    }
-
-    /// <summary>
-    /// This overload matches the director's stopped event signature. Its body repeats the
-    /// parameterless Enable.
+        SetActionAbilities(true);
+    }
+
+    /// <summary>
+    /// This overload matches the director's stopped event signature and forwards to the
+    /// parameterless Enable, so both paths restore exactly the same abilities.
     /// </summary>
     public void Enable(PlayableDirector obj)
     {
-        StartCoroutine("EnableCoroutine");
-
-        _isDisabled = false;
-
-        _aimer.CanAim = true;
-
-        _movement.CanMove = true;
-        _movement.CanRotate = true;
-        _movement.CanJump = true;
-        _movement.CanLaunch = true;
-
-        _loadout.CanDrop = true;
-        _loadout.CanPickUp = true;
-        _loadout.CanSwitch = true;
-
-        _selectedWeapon.CanMelee = true;
-        _selectedWeapon.CanShoot = true;
+        Enable();
+    }
+
+    /// <summary>
+    /// Switches the ability set shared by Disable and Enable: aiming, moving, rotating, jumping,
+    /// launching, the loadout actions, melee and shooting. Invincibility is left to the callers,
+    /// since Enable only clears it after EnableCoroutine finishes.
+    /// </summary>
+    private void SetActionAbilities(bool value)
+    {
+        _aimer.CanAim = value;
+
+        _movement.CanMove = value;
+        _movement.CanRotate = value;
+        _movement.CanJump = value;
+        _movement.CanLaunch = value;
+
+        SetLoadoutAbilities(value);
+
+        _selectedWeapon.CanMelee = value;
+        _selectedWeapon.CanShoot = value;
+    }
+
+    /// <summary>
+    /// Switches dropping, picking up and switching items together, in that order.
+    /// </summary>
+    private void SetLoadoutAbilities(bool value)
+    {
+        _loadout.CanDrop = value;
+        _loadout.CanPickUp = value;
+        _loadout.CanSwitch = value;
     }
 
     /// <summary>
@@ -1056,9 +1027,7 @@
             _aimer.CanAim =                                                 false;
             _movement.CanRotate =                                           false;
             _movement.CanJump =                                             false;
-            _loadout.CanDrop =                                              false;
-            _loadout.CanPickUp =                                            false;
-            _loadout.CanSwitch =                                            false;
+            SetLoadoutAbilities(false);
 
             // Melee stays available when current health is 1 or less.
             if (_health.CurrentHealth > 1)
@@ -1104,9 +1073,7 @@
         _movement.CanMove =                                                 true;
         _movement.CanRotate =                                               true;
         _movement.CanJump =                                                 true;
-        _loadout.CanDrop =                                                  true;
-        _loadout.CanPickUp =                                                true;
-        _loadout.CanSwitch =                                                true;
+        SetLoadoutAbilities(true);
         _selectedWeapon.CanMelee =                                          true;
         _selectedWeapon.CanShoot =                                          true;
 
@@ -1141,9 +1108,7 @@
         _movement.ResetMove();
         _movement.ResetJump();
 
-        _loadout.CanDrop =                                                  true;
-        _loadout.CanPickUp =                                                true;
-        _loadout.CanSwitch =                                                true;
+        SetLoadoutAbilities(true);
 
         _selectedWeapon.CanMelee =                                          true;
         _selectedWeapon.CanShoot =                                          true;
